In the sound meter monitor, when the list is replaced after the user has picked an entry, the grid highlights its first row while the statistics panel keeps the figures of the earlier pick. If that entry is not in the new list, the figures belong to something no longer on screen.

After a new list arrives, the picked entry should stay highlighted if it is still there. If it is gone, or the list is empty or null, no row should be highlighted and the no-data notice should replace the old figures. Before any pick, nothing should change.

SetSonometros does one thing today: it assigns the incoming list to the DataSource of _dgvSonometros. The statistics panel is filled separately, through SetEstadisticas, after a click has handed the row's item to Controller.Seleccionar. Nothing ties the two together once the list changes. The click handler keeps its sonometro in a local variable, so after the handler returns the view has no idea which item the figures on screen belong to.

That matters because a DataGridView makes its first row current and selected when it binds a new source. Take a list of A, B and C where the user clicks B, and then a new list of A and B arrives. With the present lines the grid highlights A while the labels still hold whatever was last pushed for B, and a user would naturally read them as A's. If the new list is A and C, it is worse: A is highlighted and the figures describe an item that has no row at all. An empty list leaves an empty grid beside a full panel.

The missing piece is the memory of the pick, so I keep it in a field, _seleccionado, set in the click handler. I set it before calling Controller.Seleccionar rather than after, because a controller could answer the call by binding a fresh list straight away, and that binding should already know about the new pick. Header clicks still return earlier in the handler, so they never disturb it.

After binding, a small helper, RestaurarSeleccion, decides what to do. For B in the list of A and B, IndexOf gives 1, so the cell in row 1 becomes current, the highlight moves there and the figures stay. For B in A and C, IndexOf gives -1, so the pick is forgotten, the automatic highlight on A is cleared and the no-data notice takes the table's place. A null list is treated as -1 without touching it, and an empty one gives -1 by itself. I also compare the index with Rows.Count, because the grid can hold fewer rows than the list, for instance if the same list instance grew in place, and indexing Rows blindly would then throw.

A simpler option is to hide the statistics on every rebind. It would remove the stale figures, but it would also throw away a valid pick each time the list is refreshed, and the user would have to click again for no reason. Another is to call Controller.Seleccionar from SetSonometros for the first row. That turns a display method into one that triggers controller work, and it picks something the user never asked for. Setting CurrentCell does not raise CellClick, so restoring the highlight does not run the handler again.

When nothing has been picked yet, the helper returns at once. A controller might push statistics before any click, and I have no grounds to hide those, so the first binding behaves as it does now, including the grid's own highlight on the first row.

Two limits are worth stating. Matching goes through IndexOf, so it follows whatever equality Sonometro has; if the controller rebuilds its items on each refresh and the type compares by reference, the pick counts as gone and the notice appears. Also, the controller is not told that the pick was dropped. If it keeps pushing figures for the old item, SetEstadisticas will still show them, so how the controller behaves after replacing the list still has to be checked.

A test should show the dialog so that the grid really builds its rows, click the second of three items and push statistics. It should then rebind with that item at another position and expect the highlight on its new row with the table visible. Rebinding without it, with an empty list and with null should each leave no selected row and the notice visible. One more case should rebind before any click and find pushed statistics still on screen.

@@ -3,6 +3,8 @@
  * panel for the item the user picks. A controller binds the list through SetSonometros. A click on
  * a data row hands that row's bound item to Controller.Seleccionar. Statistics pushed through
  * SetEstadisticas fill the value labels, and a null swaps the panel for the no-data notice.
+ * When a new list is bound, the picked item stays highlighted if the list still holds it;
+ * otherwise the highlight is cleared and the no-data notice returns.
  * LoadCultureResources fills the captions from ResourceManager keys, replacing the designer's
  * literal texts.
  */
@@ -42,6 +44,11 @@
         /// and LoadCultureResources replaces its header.
         /// </summary>
         private System.Windows.Forms.DataGridViewTextBoxColumn spl;
+        /// <summary>
+        /// The item whose row was clicked last. It is null before the first click, and again once
+        /// a list without that item has been bound.
+        /// </summary>
+        private Sonometro _seleccionado;
                 
         public MonitorSonometrosDialog()
         {
@@ -102,6 +109,8 @@
 
             // The cast relies on DataSource being the Sonometro list given to SetSonometros.
             var sonometro = (Sonometro)(_dgvSonometros.Rows[e.RowIndex]).DataBoundItem;
+            // Stored before the controller runs, so a list bound in response already sees this pick.
+            _seleccionado = sonometro;
             Controller.Seleccionar(sonometro);
 
         }
@@ -112,6 +121,34 @@
             // DataBoundItem returns in the click handler, so its elements must be Sonometro for
             // that cast to hold.
             _dgvSonometros.DataSource = sonometros;
+            RestaurarSeleccion(sonometros);
+        }
+
+        /// <summary>
+        /// Binding highlights the first row whatever the user had picked, while the statistics
+        /// still belong to the picked item. This brings both back in line with the new list.
+        /// </summary>
+        private void RestaurarSeleccion(IList<Sonometro> sonometros)
+        {
+            // Without a pick there is nothing to restore, and any statistics already shown were
+            // not requested by a click, so they stay.
+            if (_seleccionado == null) return;
+
+            var indice = sonometros == null ? -1 : sonometros.IndexOf(_seleccionado);
+
+            // The grid can hold fewer rows than the list, for example when the same list instance
+            // has grown since it was bound.
+            if (indice >= 0 && indice < _dgvSonometros.Rows.Count)
+            {
+                // Moving the current cell selects its row and does not raise CellClick.
+                _dgvSonometros.CurrentCell = _dgvSonometros.Rows[indice].Cells[spl.Index];
+                return;
+            }
+
+            // The picked item is gone, so its statistics must not stay next to other rows.
+            _seleccionado = null;
+            _dgvSonometros.ClearSelection();
+            SetVisibilidadEstadisticas(false);
         }
 
         public void SetEstadisticas(EstadisticasSonometro estadisticas)
